A smooth mask can curl into a small loop or a sharp cusp as soon as one of its points sits much closer to a neighbour than the others do, which happens easily while a point is being dragged. The outline then swings out past the short edge and back. The filled region gains a bump or a pinched hole that the user never drew. The smoothed outline should still pass through every point and keep its sample count. It should follow the points tightly whatever their spacing, and evenly spaced shapes such as the default square should come out as they do today.

When a mask is `Smooth`, `Outline` walks the closed ring of points. For each segment from `b` to `c` it takes the neighbours `a` and `d` and samples the uniform Catmull-Rom polynomial at `t = s / stepsPerSegment`. In that form the tangent at `b` is half of `c - a`, whatever the length of `b`–`c`. If `b` and `c` lie close together while `a` and `d` are far away, a large tangent is pushed through a very short span. The curve has to leave the segment, turn around and come back, and that is the loop.

A worked case shows this. Take `a` = (0.2, 0.2), `b` = (0.8, 0.2), `c` = (0.8, 0.21) and `d` = (0.2, 0.8), so the `b`–`c` edge is 0.01 long. With the present formula the sample at `t` = 0.5 comes out at (0.875, 0.168125). That is 0.075 to the right of an edge that runs straight up at x = 0.8, and below both of its ends. The rasterizer fills this as part of the shape, so the mask takes on a bump that the user did not draw.

The cure is to space the curve's knots by the distances between the points, as the centripetal variant does. Each knot interval is the square root of the chord length. The segment is then evaluated as a pyramid of pairwise linear blends, each weighted by where the running parameter `u` lies between two knots. For the same four points the intervals are about 0.7746, 0.1 and 0.9173. At the middle of the span the curve lands near (0.802, 0.204), right beside the short edge. This parameterisation is known not to form cusps or self-intersections inside a segment.

The formula also suggests cheaper routes, but they treat the symptom. I could scale the tangent by the segment length or clamp the samples to a band around the chord. Either one adds an ad hoc rule and changes the curve even where it behaves well. The knot spacing is the standard answer. It reduces to today's curve when the spacing is even, because equal intervals make the blend pyramid equal to the uniform Catmull-Rom curve. The 0.3 × 0.3 default rectangle and any regular shape therefore keep their outline up to rounding. The existing outline test probably relies on that.

Repeated points need care. A mask can hold two identical points, for example after a drag clamps both into the same corner. That gives a zero interval, and every blend divides by the knot differences. I floor each interval at a small constant, 1e-6. Each blend's weights still sum to one, so two coincident points blend to that same point. The extrapolating blend between `a` and `b` can reach weights of about 10⁶ against coordinates no bigger than 1, which costs around 1e-10 of precision. That is negligible in picture space. Non-finite points are not handled, just as now; `IsValid` already rejects them and callers skip invalid masks.

The sampling contract stays as it is. `s` still runs from 0 to one short of `stepsPerSegment`, and `u` runs from the first inner knot toward the second without reaching it. At `s` = 0 the pyramid collapses onto `b` up to rounding: `p1`, `p2` and `q2` each put zero weight on their other point and an interval divided by itself on `b`, `q1` blends `b` with itself, and the last blend takes `q1` whole. So the curve still passes through each point, and each segment's end is still the next segment's first sample. Four points at 10 steps still give 40 samples. The comment that speaks of `t` never reaching 1 has to be reworded in terms of the knots.

Nothing else changes. The polygon path still returns `Points` itself, the capacity behaviour for zero or negative `stepsPerSegment` is untouched, and no signature moves. The editor canvas and the rasterizer probably just consume whatever `Outline` returns, so they need no change. The `Outline` summary should say which spline it draws, because that is now the behaviour callers get.

A test should pin down three things. A square's smooth outline must match the uniform result within a tolerance. With the lopsided four points above, every sample of the short segment must stay within a small distance of that edge. A mask with two coincident points must yield only finite samples, the right count, and each original point at its segment's first sample.

@@ -17,6 +17,12 @@
     /// smallest a closed region can be.
     /// </summary>
     public const int MinPoints = 3;
+
+    /// <summary>
+    /// The shortest knot interval a smoothed outline uses, so that two points in the same place do not
+    /// divide by zero. Far below anything visible in picture space.
+    /// </summary>
+    private const double MinKnotInterval = 1e-6;
 
     /// <summary>
     /// Drops the signal <b>outside</b> the shape rather than inside.
@@ -130,7 +136,8 @@
 
     /// <summary>
     /// Its outline: the points themselves when it is angular and a smoothed curve through them when it
-    /// is <see cref="Smooth"/>. <paramref name="stepsPerSegment"/> is how many samples each segment gets.
+    /// is <see cref="Smooth"/> — a centripetal Catmull-Rom curve, which does not loop or cusp where points
+    /// crowd together. <paramref name="stepsPerSegment"/> is how many samples each segment gets.
     /// </summary>
     public IReadOnlyList<Vec2> Outline(int stepsPerSegment = 10)
     {
@@ -144,19 +151,45 @@
         {
             // The points around the segment, wrapping — the shape closes on itself.
             Vec2 a = Points[(i - 1 + n) % n], b = Points[i], c = Points[(i + 1) % n], d = Points[(i + 2) % n];
-            // s stops short of stepsPerSegment, so t never reaches 1. A segment's end point is the
-            // next segment's t = 0 sample, so no point is duplicated; 4 points at 10 steps give 40
+            // Centripetal knots: each span is the square root of its chord, so a point dragged close to a
+            // neighbour tightens the curve around it instead of throwing a loop or a cusp past it. Evenly
+            // spaced points get even spans, where this is the plain Catmull-Rom curve.
+            double k0 = 0, k1 = k0 + KnotInterval(a, b), k2 = k1 + KnotInterval(b, c), k3 = k2 + KnotInterval(c, d);
+            // s stops short of stepsPerSegment, so u never reaches k2. A segment's end point is the
+            // next segment's first sample, so no point is duplicated; 4 points at 10 steps give 40
             // samples.
             for (var s = 0; s < stepsPerSegment; s++)
             {
-                var t = (double)s / stepsPerSegment;
-                var t2 = t * t;
-                var t3 = t2 * t;
+                var u = k1 + (k2 - k1) * s / stepsPerSegment;
 
-                // A Catmull-Rom spline, which passes through its points.
-                curve.Add(((b * 2 + (c - a) * t + (a * 2 - b * 5 + c * 4 - d) * t2 + (b * 3 - a - c * 3 + d) * t3) * 0.5));
+                // A Catmull-Rom spline, which passes through its points: the four are blended pairwise
+                // up a pyramid, each blend weighted by where u lies between its knots.
+                var p1 = Blend(a, b, k0, k1, u);
+                var p2 = Blend(b, c, k1, k2, u);
+                var p3 = Blend(c, d, k2, k3, u);
+                var q1 = Blend(p1, p2, k0, k2, u);
+                var q2 = Blend(p2, p3, k1, k3, u);
+                curve.Add(Blend(q1, q2, k1, k2, u));
             }
         }
         return curve;
     }
+
+    /// <summary>
+    /// The knot interval between two neighbouring points of a smoothed outline: the square root of their
+    /// distance, never under <see cref="MinKnotInterval"/>.
+    /// </summary>
+    private static double KnotInterval(Vec2 from, Vec2 to)
+    {
+        double dx = to.X - from.X, dy = to.Y - from.Y;
+        return Math.Max(Math.Sqrt(Math.Sqrt(dx * dx + dy * dy)), MinKnotInterval);
+    }
+
+    /// <summary>
+    /// <paramref name="p"/> at knot <paramref name="from"/> and <paramref name="q"/> at knot
+    /// <paramref name="to"/>, blended for <paramref name="u"/>. The weights always sum to one, so two
+    /// equal points blend to themselves.
+    /// </summary>
+    private static Vec2 Blend(Vec2 p, Vec2 q, double from, double to, double u) =>
+        p * ((to - u) / (to - from)) + q * ((u - from) / (to - from));
 }
